When the game-over panel opens, the final score, the chain points and the dimmed backdrop all appear at once. A long run ends without any sense of payoff, and the backdrop snaps from clear to dark. The score and chain-point texts should count up from zero to the final value, fast at first and slowing near the end, while the backdrop fades in smoothly. The new-record pulse should start only after the count has finished. A score of zero should show at once, and the final texts must read exactly as they do today.

Today `setScore` does everything in one call. It writes the retry cost, builds the score line from `Language.Get("YOUR_SCORE")` and `score.ToString("N0")`, builds the chain line from `score / 1000`, sets up the retry button and the containers, and then sets `background.color` straight to an alpha of 0.589. From the player's point of view the panel appears already complete. The backdrop goes from the transparent state that `OnEnable` leaves it in to dimmed within a single frame. `Update` does no animation except the new-record pulse.

What is missing is a presentation phase that lives on the panel itself. The panel already owns a per-frame loop in `Update` and a delayed trigger in the `StartNewRecord` coroutine, so this is the natural place for the count-up and the fade. Callers such as `MenuLogic`, which holds a `TxtGameOver` reference, only call `setScore` and `IsNewRecord`. They should not have to drive any of this from outside, and their calls should keep the same signatures.

My approach is to move the text writing into a small private method that takes the value to display. Both the tally and the immediate path then produce the same strings. The three lines that compute `chainpoints`, declare `perthousand` and build `chainPointsTXT.text`, along with the line for `scoreTXT.text`, move into it with `score` replaced by `value`, with the comment about integer division and "N0" going with them. `setScore` then stores the target score, resets the elapsed tally time and either starts the tally at zero or writes the final value directly. I deliberately keep the retry cost, the retry label, the `ForceMeshUpdate` layout and the container positions immediate. They affect where buttons sit, and animating them would move touch targets under the player's finger.

The count uses an ease-out curve, `1 - (1 - t)²`, where `t` is the elapsed time divided by a public `tallyDuration` that defaults to 1.5 seconds. I compute the shown value as `(int)(targetScore * (double)eased)`. The cast through double keeps large scores accurate, and since `eased` never exceeds 1 the shown value can never overshoot the target. Once `t` reaches 1, I use `targetScore` itself rather than the product, so the last frame always shows the exact final number regardless of rounding. The texts are only rebuilt when the integer value changes. This matters because each rebuild calls `Language.Get` and allocates strings. Near the end of the curve many frames land on the same value, and rewriting a TextMeshPro text every frame for nothing is wasteful.

Here is a concrete example with a score of 12,345. Today the panel shows "12,345" and "/ 1,000 = 12" immediately. With the new behaviour, 0.5 seconds in, `t` is 1/3 and `eased` is 1 − 4/9 = 5/9, so the score line shows 6,858 and the chain line "/ 1,000 = 6". At 1.5 seconds and beyond it shows 12,345 and 12, the same strings as today. With a score of 0, or with `tallyDuration` set to 0 or less in the inspector, the tally is skipped and the final texts are written at once. This also avoids a division by zero in the curve.

For the backdrop, the old 0.589 literal becomes a named constant, because it is now both the fade target and the stop condition. A `backdropAlpha` field tracks the current value, and `Update` moves it toward the constant with `Mathf.MoveTowards`. The rate is chosen so a full fade takes `backdropFadeTime`, which defaults to 0.3 seconds. `MoveTowards` lands exactly on the target, so a `>=` comparison cleanly ends the fade. After 0.15 seconds the alpha is 0.589 / 0.3 × 0.15 ≈ 0.29. If `backdropFadeTime` is 0 or less, the alpha jumps straight to 0.589, which matches today's behaviour.

If `setScore` is called a second time while the panel is open, the tally restarts from zero. The backdrop continues from wherever `backdropAlpha` currently is instead of dropping back to clear. A second call is a fresh result and deserves a fresh count, but flashing the backdrop back to transparent would look like a glitch.

Resetting state matters because the panel is shown and hidden repeatedly. `OnEnable` already clears the new-record flag and makes the backdrop transparent. It now also clears the tally and fade flags and sets `backdropAlpha` to 0, so a panel closed in the middle of a count does not resume an old count the next time it opens. `OnDisable` already sets the background to transparent, so it also zeroes `backdropAlpha` and stops the fade. That keeps the field consistent with the colour actually on screen. I could instead read the colour back from `background.color` each frame, but keeping our own float is simpler and avoids relying on the sprite's colour storage.

The new-record pulse has to fit around all this. `IsNewRecord` currently starts `StartNewRecord`, which waits two seconds and then sets `newrecord`. If the tally were still running when the pulse began, the "new record" text would fade in over a number that is still climbing, which defeats the point. After the two-second wait, the coroutine now also yields frame by frame while `tallying` is true. With the default 1.5-second tally this adds nothing, but a longer `tallyDuration` pushes the pulse back until the count ends. Because the coroutine is still started and stopped by its string name, `StopCoroutine("StartNewRecord")` in `OnDisable` still cancels it, including while it is in the new waiting loop. The comment there claims it cancels the delay "within two seconds", which is no longer strictly true, so I reword it to say "before it runs out".

I considered driving the tally from a second coroutine instead of `Update`. Stopping it would then need another string-named `StopCoroutine`, and `StartNewRecord` would need some way to know when the other coroutine had finished. A plain `tallying` flag checked in `Update` serves both purposes at no extra cost, and it matches how the pulse is already done with `newrecord`, `fadeout` and `waitTime`.

The order of work in `Update` also matters. The tally and the backdrop fade run before the `newrecord` block and are independent of it, so both progress every frame the panel is active. The existing pulse code stays exactly as it is.

I also consider `Time.deltaTime` versus unscaled time. The pulse and the `WaitForSeconds(2)` in the coroutine both use scaled time, so the game evidently does not freeze `timeScale` while this panel is up. Using `Time.deltaTime` for the tally and the fade keeps the whole panel on one clock. If the game ever paused time under the panel, everything would stall together instead of falling out of step.

The header comment and the `setScore` summary both describe the old immediate behaviour, so I update them. The header now says that the score and chain texts count up and the backdrop fades in, and that the new-record delay also waits for the count. The summary gains a sentence about the count-up and the zero-score case.

A test should pin down several things. After `tallyDuration` has elapsed, the texts must equal exactly what the current code produces for the same score, for example "12,345" and "12". A score of 0 must produce final texts on the very first call. The shown value must never exceed the target at any frame. `newrecord` must not become true while `tallying` is still true. Disabling the panel and enabling it again must leave the tally stopped and `backdropAlpha` at 0. Finally, the backdrop must end at exactly 0.589 after `backdropFadeTime`.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over panel. Awake and OnEnable reset it each time it appears: new-record text
  * hidden, game-over text opaque, retry button shown, return buttons at their default height and
- * backdrop transparent. setScore then fills the score, chain and retry texts and dims the
- * backdrop. IsNewRecord arms a two-second delay, after which Update cross-fades the new-record and
- * game-over texts in a repeating pulse.
+ * backdrop transparent. setScore then fills the retry texts at once, counts the score and chain
+ * texts up from zero and fades the backdrop in. IsNewRecord arms a two-second delay that also waits
+ * for the count to finish, after which Update cross-fades the new-record and game-over texts in a
+ * repeating pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     public TextMeshPro RetryCostTXT;
     public tk2dSprite background;
     public Transform centerContainer;
+    // How long the score takes to count up from zero, and how long the backdrop takes to dim.
+    public float tallyDuration = 1.5f;
+    public float backdropFadeTime = 0.3f;
+    private const float BackdropAlpha = 0.589f;
+    private int targetScore;
+    private int shownScore;
+    private float tallyTime;
+    private bool tallying;
+    private float backdropAlpha;
+    private bool fadingBackdrop;
 
     void Awake()
     {
@@ -50,13 +61,18 @@
         RetryBtn.SetActive(true);
         ReturnContainer.localPosition = new Vector3(0, -49.85438f, 0);
         background.color = new Color(0, 0, 0, 0);
+        tallying = false;
+        fadingBackdrop = false;
+        backdropAlpha = 0;
     }
 
     public void OnDisable()
     {
         background.color = new Color(0, 0, 0, 0);
+        backdropAlpha = 0;
+        fadingBackdrop = false;
         // This works because StartNewRecord is started by its string name; it cancels the pending
-        // delay if the panel closes within two seconds.
+        // delay if the panel closes before it runs out.
         StopCoroutine("StartNewRecord");
     }
 
@@ -70,22 +86,34 @@
     IEnumerator StartNewRecord()
     {
         yield return new WaitForSeconds(2);
+        // Let the score finish counting before the new-record text starts to pulse over it.
+        while (tallying)
+        {
+            yield return null;
+        }
         newrecord = true;
     }
 
     /// <summary>
     /// A retries value of zero removes the retry button and raises the remaining containers to
-    /// close the gap.
+    /// close the gap. The score and chain texts count up from zero over tallyDuration seconds;
+    /// a score of zero is shown at once.
     /// </summary>
     public void setScore(int score, int retries, int retrycost)
     {
         RetryCostTXT.text = retrycost.ToString();
-        // Integer division drops the remainder: a score of 12,345 gives 12 chain points. "N0" adds
-        // the current culture's group separators, e.g. "12,345".
-        int chainpoints = score / 1000;
-        scoreTXT.text = Language.Get("YOUR_SCORE") + " " + score.ToString("N0");
-        int perthousand = 1000;
-        chainPointsTXT.text = "/ " + perthousand.ToString("N0") + " = " +  chainpoints.ToString("N0");
+        targetScore = score;
+        tallyTime = 0;
+        if (score > 0 && tallyDuration > 0)
+        {
+            tallying = true;
+            ShowScore(0);
+        }
+        else
+        {
+            tallying = false;
+            ShowScore(score);
+        }
         if(retries == 0)
         {
             RetryBtn.SetActive(false);
@@ -102,11 +130,67 @@
             txtRetry.transform.localPosition = new Vector3(txtRetry.mesh.bounds.extents.x - 0.65f, txtRetry.transform.localPosition.y, txtRetry.transform.localPosition.z);
             centerContainer.localPosition = Vector3.zero;
         }
-        background.color = new Color(0, 0, 0, 0.589f);
+        // The backdrop dims from wherever it is now, so a second call does not flash it clear.
+        fadingBackdrop = true;
+    }
+
+    // Writes the score and chain texts for the given value. Integer division drops the remainder:
+    // a score of 12,345 gives 12 chain points. "N0" adds the current culture's group separators,
+    // e.g. "12,345".
+    private void ShowScore(int value)
+    {
+        shownScore = value;
+        int chainpoints = value / 1000;
+        scoreTXT.text = Language.Get("YOUR_SCORE") + " " + value.ToString("N0");
+        int perthousand = 1000;
+        chainPointsTXT.text = "/ " + perthousand.ToString("N0") + " = " +  chainpoints.ToString("N0");
+    }
+
+    // Eases the shown score out towards the target: fast at first, slowing near the end. The texts
+    // are only rebuilt when the whole number changes, and the last step always lands on the target.
+    private void UpdateTally()
+    {
+        tallyTime += Time.deltaTime;
+        float t = Mathf.Clamp01(tallyTime / tallyDuration);
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+        int value = t >= 1 ? targetScore : (int)(targetScore * (double)eased);
+        if (value != shownScore)
+        {
+            ShowScore(value);
+        }
+        if (t >= 1)
+        {
+            tallying = false;
+        }
+    }
+
+    private void UpdateBackdrop()
+    {
+        if (backdropFadeTime > 0)
+        {
+            backdropAlpha = Mathf.MoveTowards(backdropAlpha, BackdropAlpha, BackdropAlpha / backdropFadeTime * Time.deltaTime);
+        }
+        else
+        {
+            backdropAlpha = BackdropAlpha;
+        }
+        if (backdropAlpha >= BackdropAlpha)
+        {
+            fadingBackdrop = false;
+        }
+        background.color = new Color(0, 0, 0, backdropAlpha);
     }
 
     void Update()
     {
+        if (tallying)
+        {
+            UpdateTally();
+        }
+        if (fadingBackdrop)
+        {
+            UpdateBackdrop();
+        }
         if (newrecord)
         {
             // waitTime holds each end of the pulse for 0.6 s. At 0.6 alpha per second a full fade
